Each analysis job needs two input files, but when both are missing it names only the first. The user corrects that path, starts the job again and only then learns that the second path is wrong too.

A refused job should name every missing file in one go, for all four jobs: check, report, threshold and identification. Keep one "Invalid file: " line per missing path, in the order the files are checked today. A job with any file missing must still return false and run nothing, and the output with one missing file must not change.

The four jobs all open the same way. Each tests one path with File.Exists, writes "Invalid file: " plus that path to the Analysis object and returns false, and only if that test passes does it look at the other path. The early return after the first test is the whole cause of the problem: once the first file is found missing, the second is never examined, so nothing can be said about it.

For someone picking two files by hand this is an awkward loop. Two wrong paths cost two attempts, and the first message suggests that only one thing needs fixing. The information is cheap to get, since a second File.Exists call is all it takes, and the class already treats both files as required before it does any work. It should therefore tell the user everything it can find out at that point.

The smallest repair would be a local flag in each method: test both files, write a message for each, then return false if the flag is set. I don't like that, because the same guard already stands in four places and would become longer in each of them. The rule "name all missing files, in order, then refuse" belongs in one place, so I am putting it in a private method, allFilesExist, and letting every job ask it a single question.

The next decision is how the messages reach the Analysis object. The method there is called setText, and from the name alone I can't be sure whether it appends to what is shown or replaces it. The trailing "\n" on every message suggests appending, but that is an inference. If it replaces, two calls in a row would leave only the second path on screen, which is just as bad as today. Collecting the lines in a string and calling setText once avoids the question, because the whole report then arrives together under either behaviour.

Order matters a little. In check, report and getThreshold the output file is tested before the answer file. In identification the parameters run the other way round, with b1_txt first, yet outputFile is tested first. I keep the tested order in each job by passing the paths to the helper in that order, so identification passes outputFile and then b1_txt. The first line of any refusal is then the very line that is written today, and the new information only ever follows it.

Take check with "out.txt" and "ans.txt", neither of which exists. Under the present lines the Analysis object receives "Invalid file: out.txt\n", and the method returns false without looking at "ans.txt". Under the new lines it receives one text, "Invalid file: out.txt\nInvalid file: ans.txt\n", and the method returns false as before. The user can correct both paths before trying again.

Now take identification with b1_txt as "list.txt", which is missing, and outputFile as "out.txt", which exists. The present lines pass the first test, fail the second, write "Invalid file: list.txt\n" and return false. The new lines collect nothing for "out.txt", collect that same single line for "list.txt", write it once and return false. So with exactly one file missing, neither the text nor the number of setText calls changes. With both present, the helper writes nothing and returns true, and the job goes on as it does now.

Some odd inputs deserve a thought. File.Exists returns false for a null or empty path rather than throwing, and string concatenation treats null as empty, so such a path still yields "Invalid file: " followed by a line break, as it does today. If the same missing path is given for both arguments, it now appears on two lines. I am leaving that alone: both inputs really are unusable, and folding them into one line would hide that the second argument needs attention as well. A directory given as a path counts as missing, which is also how it is treated now.

I make the helper take a params array rather than exactly two strings. The loop over the array keeps the message text in a single spot, where two named parameters would need the test and the text written twice inside the helper. It stays private and returns a bool, so each job keeps its familiar shape of a condition followed by return false. Plain string concatenation is enough here, as there are never more than two short lines to join, and no new import is needed.

Callers should not have to change. Analysis constructs this class with itself and passes the bool from report, getThreshold and identification straight back, and the signatures and the meaning of that bool stay as they are. The one thing it can notice is a longer text when both files are missing. If something elsewhere picks that text apart and expects a single path, it would need a look, though that seems unlikely for a message meant for a person.

Two comments become wrong and have to move with the behaviour. The header says that if one file is missing the job writes "Invalid file" and the path, which needs to speak of one line per missing file. The summary on check says that only the first missing one is reported, which is exactly what stops being true. The checking order it mentions still holds, so I keep that part and say that it is also the order in which the files are named.

A test should pin down, for each of the four jobs, the case with both files missing: false is returned and both paths appear, the output file first. For identification this is the case that catches someone passing the arguments in parameter order by mistake. Next come the two cases with a single missing file, where the text must be exactly one line. It is also worth asserting that a refusal reaches the Analysis object as one text and that the heading of the job never follows it.

@@ -1,8 +1,8 @@
 /*
  * Front end for four result-analysis jobs. Each job receives two file paths and checks that both
- * exist. If one is missing, it writes "Invalid file" and the path to the shared Analysis object
- * and returns false. Otherwise it writes a heading, builds the matching worker with that Analysis
- * object and runs it once with fixed arguments.
+ * exist. If any is missing, it writes "Invalid file" and the path, one line per missing file, to
+ * the shared Analysis object and returns false. Otherwise it writes a heading, builds the matching
+ * worker with that Analysis object and runs it once with fixed arguments.
  */
 using System.IO;
 
@@ -19,19 +19,36 @@
         public AnalysisLayer(Analysis a1) { analysis = a1; }
 
         /// <summary>
-        /// The output file is checked before the answer file, so only the first missing one is
-        /// reported. True means the worker's run call finished, whatever it found in the files.
+        /// Looks at every path in the order given and reports all missing ones in a single
+        /// message, one line each. True means every file exists and nothing was written.
+        /// </summary>
+        private bool allFilesExist(params string[] files)
+        {
+            string missing = "";
+            foreach (string file in files)
+            {
+                if (!File.Exists(file))
+                {
+                    missing += "Invalid file: " + file + "\n";
+                }
+            }
+            if (missing.Length == 0)
+            {
+                return true;
+            }
+            // One call, so that the lines stay together however the sink treats its text.
+            analysis.setText(missing);
+            return false;
+        }
+
+        /// <summary>
+        /// The output file is checked before the answer file, and missing ones are reported in
+        /// that order. True means the worker's run call finished, whatever it found in the files.
         /// </summary>
         public bool check(string outputFile, string answerFile)
         {
-            if (!File.Exists(outputFile))
+            if (!allFilesExist(outputFile, answerFile))
             {
-                analysis.setText("Invalid file: " + outputFile + "\n");
-                return false;
-            }
-            if (!File.Exists(answerFile))
-            {
-                analysis.setText("Invalid file: " + answerFile + "\n");
                 return false;
             }
             analysis.setText("Checking Template Matching Results!\n");
@@ -45,14 +62,8 @@
         /// </summary>
         public bool report(string outputFile, string answerFile)
         {
-            if (!File.Exists(outputFile))
+            if (!allFilesExist(outputFile, answerFile))
             {
-                analysis.setText("Invalid file: " + outputFile + "\n");
-                return false;
-            }
-            if (!File.Exists(answerFile))
-            {
-                analysis.setText("Invalid file: " + answerFile + "\n");
                 return false;
             }
             analysis.setText("Checking Template Matching Results!\n");
@@ -66,14 +77,8 @@
         /// </summary>
         public bool getThreshold(string outputFile, string answerFile)
         {
-            if (!File.Exists(outputFile))
+            if (!allFilesExist(outputFile, answerFile))
             {
-                analysis.setText("Invalid file: " + outputFile + "\n");
-                return false;
-            }
-            if (!File.Exists(answerFile))
-            {
-                analysis.setText("Invalid file: " + answerFile + "\n");
                 return false;
             }
             analysis.setText("Checking Template Matching Results!\n");
@@ -90,14 +95,8 @@
         public bool identification(string b1_txt, string outputFile)
         {
 
-            if (!File.Exists(outputFile))
+            if (!allFilesExist(outputFile, b1_txt))
             {
-                analysis.setText("Invalid file: " + outputFile + "\n");
-                return false;
-            }
-            if (!File.Exists(b1_txt))
-            {
-                analysis.setText("Invalid file: " + b1_txt + "\n");
                 return false;
             }
 
